The undelete command for technical points acts on every point it is handed, whether or not that point is marked as deleted. A point whose raw data was never deleted still gets a modify operation that changes nothing. The command also never checks that the project is editable, and it is offered as available even when it has nothing to restore.

Undelete should change only points that are marked deleted, do nothing in a project document that is not editable, and be unavailable whenever running it would have no effect. Restoring points that really are deleted must work as before.

The undelete command turns its parameter into a list, stops if that list is empty, and then treats every entry the same way. It boxes the entry into a view model, masks RawDataDeleted out of PointFlags, commits, and builds a modify operation. The only question it asks is how many points there are. It never asks whether any of them carries the flag it is about to clear, and that is the cause of the first problem.

Masking out a bit that is not set gives back the same value. For a single point whose flags do not contain RawDataDeleted, the present lines assign PointFlags to itself, commit, and still go on to the single modify operation. With three points of which only the second is marked deleted, the loop adds three operations, two of them empty. Those operations probably end up in the undo history, where a user would step back through something that never changed a point.

The second gap is permission. After the checks for missing points and a missing document context, nothing looks at whether the project may be changed. The assembly already has IsProjectEditable for this, and the delete side probably applies it to project contexts only. Undelete modifies the same kind of data, so I want the same rule here: a ProjectDocumentContext needs an editable project, and any other context skips the test. The enforcer that registers the command may do some checking of its own. That still has to be confirmed, but an explicit check does no harm beside it.

The third gap follows from the other two. Undelete is registered with an execute handler alone, while Delete, just above it, also passes CanDelete. Once the command can decline to act, leaving it always enabled would give the user a button that silently does nothing. So I add a can-execute handler that asks the same questions in the same order as the execute path. Both get their points from one small helper, so the definition of a deleted point cannot drift between them.

The helper boxes each point and keeps the view models whose RawDataDeleted flag is set. I read the flag from the view model and not from the raw entity, because PointFlags on TechnicalPointViewModel is what the command already reads and writes. It also drops an entry that does not box to a view model, since a can-execute query should not fail over one such entry; today the command would fail on it when reading its flags. The alternative was to test the flag inside both the single branch and the loop. That would leave the single-or-batch decision based on the unfiltered count, and could leave the loop with an empty operation list.

Filtering first settles the counts. In the three-point example the helper returns one view model, so the command takes the single branch and makes one modify operation. With one unmarked point it returns an empty list and the command stops before any commit. With two marked points both survive, in their given order, and go through the loop as they do today. The helper builds its list fully before anything is committed, so clearing one flag cannot affect which points are chosen.

The mask itself stays as it is, so a marked point still loses only RawDataDeleted and keeps its other flags. The execute handler keeps its own checks and does not rely on the new handler, because a command can be executed without the query being asked first. The cost is that each availability query now boxes the points, which should be acceptable for selections of ordinary size. RegisterDeleteCommandsCommands keeps its name and shape, so the registration code that calls it needs no change.

Tests should pin down a single unmarked point giving no operation, a mixed list giving operations only for the marked points, and a marked point keeping its other flags. They should also cover a project context that is not editable, where the query returns false and execution changes nothing, and a null parameter, for which the query returns false.

@@ -35,6 +35,35 @@
             return SuppressFeedbackDeleteTypes.Any(type => type.IsInstanceOfType(metadataEntity));
         }
 
+        private static List<TechnicalPointViewModel> GetDeletedTechnicalPoints(UndeleteTechnicalPointParameters parameters)
+        {
+            // The flag is read through the view model, the same way the command clears it. The
+            // list is built completely before any point is changed.
+            return parameters.TechnicalPoints
+                .Select(point => EntityViewModel.TryBoxEntityAware<TechnicalPointViewModel>(point))
+                .Where(vm => vm != null &&
+                    (vm.PointFlags & TechnicalPointFlags.RawDataDeleted) == TechnicalPointFlags.RawDataDeleted)
+                .ToList();
+        }
+
+        private static bool CanUndeleteTechnicalPoint(object o)
+        {
+            // This mirrors UndeleteTechnicalPoint so that the command is enabled exactly when
+            // executing it would restore at least one point.
+            var parameters = o as UndeleteTechnicalPointParameters;
+            if (parameters?.TechnicalPoints == null || parameters.DocumentContext == null)
+            {
+                return false;
+            }
+
+            if (parameters.DocumentContext is DocumentContext.ProjectDocumentContext && !IsProjectEditable())
+            {
+                return false;
+            }
+
+            return GetDeletedTechnicalPoints(parameters).Count > 0;
+        }
+
         private static void UndeleteTechnicalPoint(object o)
         {
             var parameters = o as UndeleteTechnicalPointParameters;
@@ -43,16 +72,19 @@
 
             if (parameters.DocumentContext == null) return;
 
-            var entities = parameters.TechnicalPoints.ToList();
-            if (entities.Count == 0) return;
-
-            TechnicalPointViewModel vm;
+            // Project contexts additionally require the project to be editable; other contexts
+            // skip this check.
+            if (parameters.DocumentContext is DocumentContext.ProjectDocumentContext && !IsProjectEditable()) return;
+
+            // Points that are not marked deleted are left alone and get no operation.
+            var deletedPoints = GetDeletedTechnicalPoints(parameters);
+            if (deletedPoints.Count == 0) return;
 
             // A single point is sent as one modify operation; several are batched below so they
             // are processed as one composite operation.
-            if (entities.Count == 1)
-            {
-                vm = EntityViewModel.TryBoxEntityAware<TechnicalPointViewModel>(entities[0]);
+            if (deletedPoints.Count == 1)
+            {
+                var vm = deletedPoints[0];
                 // Clearing the RawDataDeleted flag leaves every other point flag unchanged.
                 vm.PointFlags = vm.PointFlags & ~TechnicalPointFlags.RawDataDeleted;
                 vm.Commit();
@@ -63,9 +95,8 @@
             }
 
             var operations = new List<Operation>();
-            foreach (var entity in entities)
-            {
-                vm = EntityViewModel.TryBoxEntityAware<TechnicalPointViewModel>(entity);
+            foreach (var vm in deletedPoints)
+            {
                 vm.PointFlags = vm.PointFlags & ~TechnicalPointFlags.RawDataDeleted;
                 vm.Commit();
                 operations.Add(Operation.Factory.NewModifyOperation(vm));
@@ -97,7 +128,8 @@
                 CanDelete);
 
             ProjectCommandEnforcer.CreateAndRegister(
-                ApplicationCommandKeys.UndeleteTechnicalPoint, UndeleteTechnicalPoint);
+                ApplicationCommandKeys.UndeleteTechnicalPoint, UndeleteTechnicalPoint,
+                CanUndeleteTechnicalPoint);
         }
 
         private static void DeleteSelected(object o)
